Nullable properties marked for settings export do not survive an import. An int? holding 42 is exported with its value, but importing that same XML sets the property to null, and nothing signals the loss. Nullable enums and Guids behave the same way, in both helpers that read a typed attribute. Nullable settings should import like their plain counterparts: valid text restores the value, empty text means null, text that cannot be parsed raises an error where the caller asks for errors, and a missing attribute leaves the property untouched. Non-nullable types must import exactly as today.

The import side decides how to turn attribute text into a value by looking at typeof(T). A string is taken as it stands, a Guid goes through its string constructor, an enum goes through Enum.Parse, and everything else is expected to offer a public Parse taking one string. That covers plain scalars, but it never considers that T can itself be a wrapper around one of them.

When the property is an int?, T is Nullable of int. It is not a string, it is not equal to typeof(Guid), and IsEnum is false for it, so it always lands in the last branch. There GetMethod looks for Parse on the nullable type, which has none, and gets null. The check on parse then skips the assignment, and value keeps the default(T) it starts with, which is null. No exception occurs, so even a caller passing true for throwError learns nothing.

Take an int? property whose attribute holds "42". Under the present lines the lookup for Parse comes back empty and the import hands null to SetValue, so a value the XML states clearly is wiped from the object. With the underlying type used for the decision, the same text reaches int.Parse, comes back as a boxed 42, and the cast to T turns that into an int? holding 42. A DayOfWeek? with "Friday" follows the same pattern: null today, and DayOfWeek.Friday once the enum branch sees the enum type rather than its wrapper.

The fix belongs where the type is examined. Nullable.GetUnderlyingType returns the inner type for a nullable and null for anything else, so falling back to typeof(T) gives a single type on which every branch can decide. For non-nullable types that is exactly the type tested today, which means strings, Guids, enums and numbers take the same branch with the same arguments as before. The casts to T need no change either, because unboxing a boxed int or a boxed enum to the matching nullable is allowed by the runtime.

Empty text needs a rule of its own. An empty attribute value is what the export writes for null, so for a nullable type it has to mean null on the way back in. Without that rule, the empty string would go to int.Parse and fail. With throwError false the outcome would still be null, by way of a swallowed exception, but with throwError true a perfectly valid exported null would become an error. I therefore test for empty text before any parsing, and only when T is nullable. An empty value for a plain int keeps failing to parse, as it does now.

I considered handling this in ImportSettings, by closing the generic method over the underlying type when the property is nullable. That looks smaller, but it gives the wrong answer for empty text: retrieveSetting closed over int returns 0 when the parse fails, and a null setting would come back as zero. It would also leave direct callers of the helpers with the same fault. Putting the rule inside the helpers keeps the call from ImportSettings unchanged, and its boxed result or null is something SetValue accepts for a nullable property.

retrieveSettingAndSet carries its own copy of the branches, so it has the same defect and needs the same treatment. Folding both into one shared parser is tempting, but the copies are not identical: this one builds Version through its string constructor, while the other leaves Version to the Parse lookup. Merging them would mix a restructuring into a behaviour fix, so I keep the two side by side and apply the same small rule to each.

A missing attribute shows a second effect in retrieveSettingAndSet. For a plain int, reading attribute.Value on a null attribute throws before the property is set, so the current value stays. For an int? today, no Parse is found, attribute.Value is never read, and SetValue runs with null. An int? holding 7 thus loses its value merely because the XML does not mention it. The test for empty text reads attribute.Value for every nullable type, so the absent attribute now throws there as well and the 7 stays. The comment above SetValue describes this exception for types without Parse, and it has to say that nullable value types are no longer part of it.

Strictness changes for direct callers. An int? attribute holding "abc" with throwError true quietly gives null at present, since nothing is ever parsed. Afterwards the reflected Parse call fails, and the exception surfaces as it does for a plain int. That is what the flag promises, but a derived class that asks for errors on a nullable setting will notice it. With throwError false, "abc" still yields null from retrieveSetting, which is also default(T).

The exported XML is untouched, so files written earlier stay readable, and the values already in them for nullable settings now come through. Numbers and dates inside a nullable keep the dependence on the current culture that the comment in the Parse branch describes. That limit applies to plain numeric types too, and removing it would raise questions about existing files, so I leave it alone.

BaseCollection and BaseObject both derive from ExportableObjectBase, so their marked nullable properties should benefit without any change of their own. Signatures stay as they are, which matters because ImportSettings closes the generic method by reflection.

A test should use a small derived class with int?, Guid? and enum-typed nullable properties, export it with values and with nulls, and import each result into an instance holding different values. For the helpers it should pin down "42", empty text, "abc" with both settings of throwError, and an absent attribute over an existing value. A plain int and a string belong next to them, to show that non-nullable types behave as before.

@@ -4,7 +4,8 @@
  * become attributes on the object's element through addSetting, while nested ExportableObjectBase
  * values and ArrayLists become child elements through recursive calls. ImportSettings walks the
  * writable marked properties and, for each attribute present on the given node, calls the generic
- * retrieveSetting closed over the property's type to parse the text and set the property. The
+ * retrieveSetting closed over the property's type to parse the text and set the property. A
+ * nullable property is parsed as its underlying type, and empty text sets it to null. The
  * other retrieve helpers parse single attributes or select child nodes, and they swallow failures
  * unless throwError is true.
  */
@@ -245,7 +246,9 @@
                             MethodInfo getGenericMethod = null;
                             // Closes the cached generic retrieveSetting over the property type.
                             // For an int property, for example, the attribute text "42" comes back
-                            // as the int 42 and can be passed straight to SetValue.
+                            // as the int 42 and can be passed straight to SetValue. For an int?
+                            // property the same text gives a boxed 42 and empty text gives null,
+                            // and SetValue accepts both.
                             getGenericMethod = this.retrieveSettingGenericMethod.MakeGenericMethod(new Type[] { property.PropertyType });
 
                             object temp = getGenericMethod.Invoke(this, new object[] { keyName, Node, false });
@@ -325,7 +328,9 @@
         /// string constructor, enums go through Enum.Parse (which accepts member names or numeric
         /// text), and other types go through a public Parse(string) found by reflection. A type
         /// with none of these, a failed parse or a missing attribute leaves default(T) unless
-        /// throwError is true.
+        /// throwError is true. A nullable T is parsed by the same rules as its underlying type,
+        /// except that empty text, which is how null is exported, gives null and never counts as
+        /// a failed parse.
         /// </summary>
         protected T retrieveSetting<T>(string SettingName, XmlNode node, bool throwError = false) //2.1.08
         {
@@ -344,25 +349,35 @@
                         throw new Brabefen.Replicator.ReplicatorException(ResourceText.GetString("ERR_IMPORT_REP_SETTINGS_REQ_ATTRIB_MISSING", SettingName, node.Name));
                 }
 
-                if (typeof(T) == typeof(string))
+                // Nullable<> itself has no string constructor and no Parse(string), so the text is
+                // parsed as the underlying type. The casts to T below wrap the result again.
+                Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+                Type valueType = underlyingType ?? typeof(T);
+
+                if (valueType == typeof(string))
                 {
                     value = (T)(object)attribute.Value;
                 }
-                else if (typeof(T) == typeof(Guid))
-                {
-                    ConstructorInfo constructor = typeof(T).GetConstructor(new Type[] { typeof(string) });
+                else if (underlyingType != null && string.IsNullOrEmpty(attribute.Value))
+                {
+                    // addSetting writes null as an empty value, so empty text is null again here.
+                    value = default(T);
+                }
+                else if (valueType == typeof(Guid))
+                {
+                    ConstructorInfo constructor = valueType.GetConstructor(new Type[] { typeof(string) });
                     if (constructor != null)
                         value = (T)constructor.Invoke(new object[] { attribute.Value });
                 }
-                else if (typeof(T).IsEnum)
-                {
-                    value = (T)Enum.Parse(typeof(T), attribute.Value);
+                else if (valueType.IsEnum)
+                {
+                    value = (T)Enum.Parse(valueType, attribute.Value);
                 }
                 else
                 {
                     // For numeric types, ToString on export and Parse(string) here both use the
                     // current culture, so such values round-trip only when the culture matches.
-                    MethodInfo parse = typeof(T).GetMethod("Parse", new Type[] { typeof(string) });
+                    MethodInfo parse = valueType.GetMethod("Parse", new Type[] { typeof(string) });
                     if (parse != null)
                         value = (T)parse.Invoke(null, new object[] { attribute.Value });
                 }
@@ -378,7 +393,8 @@
         /// <summary>
         /// Uses the same parsing as retrieveSetting&lt;T&gt;, with Version also built through its
         /// string constructor, but writes the result to the property named PropertyName instead of
-        /// returning it.
+        /// returning it. For a nullable T, empty text sets the property to null, while a missing
+        /// attribute leaves the property as it is.
         /// </summary>
         protected void retrieveSettingAndSet<T>(string SettingName, string PropertyName, XmlNode node, bool throwError = false) //2.1.08
         {
@@ -408,30 +424,41 @@
                         throw new Brabefen.Replicator.ReplicatorException(ResourceText.GetString("ERR_IMPORT_REP_SETTINGS_REQ_ATTRIB_MISSING", SettingName, node.Name));
                 }
 
-                if (typeof(T) == typeof(string))
+                // As in retrieveSetting<T>, a nullable T is parsed as its underlying type.
+                Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+                Type valueType = underlyingType ?? typeof(T);
+
+                if (valueType == typeof(string))
                 {
                     value = (T)(object)attribute.Value;
                 }
-                else if (typeof(T) == typeof(Guid) || typeof(T) == typeof(Version))
-                {
-                    ConstructorInfo constructor = typeof(T).GetConstructor(new Type[] { typeof(string) });
+                else if (underlyingType != null && string.IsNullOrEmpty(attribute.Value))
+                {
+                    // Empty text is an exported null. A missing attribute throws in the condition
+                    // above, so it does not reach SetValue and the property is left alone.
+                    value = default(T);
+                }
+                else if (valueType == typeof(Guid) || valueType == typeof(Version))
+                {
+                    ConstructorInfo constructor = valueType.GetConstructor(new Type[] { typeof(string) });
                     if (constructor != null)
                         value = (T)constructor.Invoke(new object[] { attribute.Value });
                 }
-                else if (typeof(T).IsEnum)
-                {
-                    value = (T)Enum.Parse(typeof(T), attribute.Value);
+                else if (valueType.IsEnum)
+                {
+                    value = (T)Enum.Parse(valueType, attribute.Value);
                 }
                 else
                 {
-                    MethodInfo parse = typeof(T).GetMethod("Parse", new Type[] { typeof(string) });
+                    MethodInfo parse = valueType.GetMethod("Parse", new Type[] { typeof(string) });
                     if (parse != null)
                         value = (T)parse.Invoke(null, new object[] { attribute.Value });
                 }
                 // This runs inside the try, so a missing property or a failed set is swallowed
                 // unless throwError is true. When the attribute is absent and throwError is false,
                 // reading attribute.Value has usually already thrown and nothing is set. The
-                // exception is a T without Parse(string), which sets default(T).
+                // exception is a T without Parse(string) that is not a nullable value type, which
+                // sets default(T).
                 property.SetValue(this, value, null);
             }
             catch
